The swing axe's per-frame data is hard to read and tune. The frame rectangles are fourteen near-identical calls, and the damage positions are fourteen indexed assignments that each repeat the casts and the trap's position. A comment calls those positions relative, yet the stored values are absolute and get cast back to integers in two long, identical lines. Please make the frame and damage data readable at a glance, as plain numbers that really are relative to the trap. Every frame, damage rectangle, flag and public member must stay exactly as it is today.

The awkwardness here is that data is written as statements. The constructor calls addFrame fourteen times, and every call repeats the same 225 by 187 size. Further down it fills _bodyPos with fourteen indexed assignments, and each of those repeats two casts of position. What somebody tuning the trap wants to see is a short list of numbers, and at the moment those numbers are buried in repeated code.

The second list is also misleading. The comment above it says each corner is relative to position, but what goes into the array is position plus the offset, so the stored values are absolute. The only relative parts are the small constants at the end of each expression. A reader who trusts the comment and then looks at Update would expect position to be added there, and it is not.

The types make it worse. position is truncated to whole numbers, the sum is stored in a Vector2 as floats, and Update casts both components back to int to build a Rectangle. Nothing in that round trip needs floating point. It produces one very long line with four casts per coordinate pair plus indexing, and that line stands word for word in both the outward and the return branch.

I want two static tables of Point, one for the corners in the texture and one for the damage offsets, plus one Point per trap holding the truncated position. Point is the framework's integer pair, so it suits both whole-pixel lists and removes the casts on the way out. The tables are the same for every axe, so they belong to the class; only the origin differs between instances. With that arrangement the comment about relative corners becomes true.

For the texture frames I keep just the corner in the table and name the shared width and height as constants, since all fourteen rectangles have the same size. A single foreach then builds each rectangle and passes it to addFrame in table order. I lay the corners out in three lines that follow the sheet: five from the top row, four from the second row, five back along the top row. The jump from 0 to 450 at the start, and the 225 corner appearing only at the very end, look slightly odd, but that is the present order and I carry it over untouched.

I consider computing the corners from a column and row number instead, because the values are multiples of 225 with a second row at 203. That would be shorter, but 203 is not the frame height of 187, so it needs yet another constant, and the reader would have to multiply to compare an entry with the texture. Literal corners are easier to check. I also consider deriving the return swing's offsets by reversing the outward ones. Frames 9 to 12 do mirror 4 to 1 in a way, but the unused entries around them do not line up so neatly, and a trick like that makes it harder to tune one frame alone.

The truncation order matters and must not drift. Today position is cast first and the offset is added afterwards. If I kept the raw Vector2 and cast the sum, negative fractional positions could land one pixel away. With position.X at -10.7 and the frame 4 offset of 45, the present code gives -10 plus 45, which is 35, whereas casting the sum of 34.3 would give 34. Storing an origin that is already truncated keeps the first result.

A plain example: at position (500, 300) on frame 4, the present lines store (545, 310) as floats and Update turns them into the rectangle (545, 310, 80, 80). Under the new lines the origin is (500, 300), the table entry is (45, 10), and the sum is the same rectangle. On the return, frame 11 has the offset (-45, 10), so both versions give (455, 310, 80, 80). The one theoretical difference is a coordinate beyond about sixteen million, where a float no longer holds every integer; no sensible level position gets near that.

The lookup moves into one small private method that both branches call, so the duplicated line disappears. I deliberately leave the comparisons alone. They test CurrentFrame without a cast while the index uses a cast, which suggests the frame counter is probably a float. If it ever holds a value such as 1.5, the first condition is already true and the index is 1. Casting once up front and comparing the integer would look tidier, but it would shift when the axe starts to hurt, and that is a gameplay change nobody is asking for. For the same reason the method keeps the cast at the index.

That possibility is also why I keep all fourteen offset entries, including those for frames that do not normally hurt. The table stays indexed directly by frame number, with no subtraction or gaps to explain, and any index the present array accepts is still accepted. Dropping the idle ones would save a few lines and cost a mapping.

The origin is captured in the constructor, exactly as the absolute corners are now. I could read TheAnim.Position in the lookup instead and save a field, but that would make the damage area follow the animation if anything moved it after construction, which it does not do today. It would also depend on what Center does to that position, and that would still have to be checked. A readonly Point set once avoids both questions.

Nothing outside the class should notice. GameLevel constructs the axe with a name and a position, and a level test reads TheAnim.CurrentFrame; the constructor signature and the public fields are unchanged. _bodyPos is private, so replacing it is safe. Sharing static tables between traps is safe too, because they are private, this code only reads them, and Point is a value type, so the local copy in the lookup cannot alter an entry.

A test worth having pins the rectangles rather than the tables. It would build an axe at (500, 300), advance it, and check that DamageArea on frames 2 to 5 starts at (455, 310), (500, 330), (545, 310) and (560, 300), and on frames 9 to 12 at (545, 310), (500, 330), (455, 310) and (440, 300), always 80 by 80, with Flip false on the first group and true on the second. A second case at a negative fractional position such as (-10.7, 20.9) should give (35, 30) on frame 4, which guards the truncation order. Building the axe loads a texture, so such a test probably needs the same asset setup that the level tests use.

@@ -15,12 +15,45 @@
 {
     public class SwingAxe
     {
+        private const int FrameWidth = 225;
+        private const int FrameHeight = 187;
+
+        // Top-left corner in the texture of each animation frame. Frames 0 to 8 swing out along
+        // the top row and through the second row, and frames 9 to 13 step back through the top
+        // row in reverse for the return.
+        private static readonly Point[] _sheetCorners = new Point[]
+        {
+            new Point(0, 0), new Point(450, 0), new Point(675, 0), new Point(900, 0), new Point(1125, 0),
+            new Point(0, 203), new Point(225, 203), new Point(450, 203), new Point(0, 203),
+            new Point(1125, 0), new Point(900, 0), new Point(675, 0), new Point(450, 0), new Point(225, 0)
+        };
+
+        // Top-left corner of the damage area for each animation frame, relative to the trap's
+        // position; frames 1 to 6 go left to right and 8 to 13 right to left.
+        private static readonly Point[] _damageOffsets = new Point[]
+        {
+            new Point(-30, 30),
+            new Point(-60, 0),
+            new Point(-45, 10),
+            new Point(0, 30),
+            new Point(45, 10),
+            new Point(60, 0),
+            new Point(60, 30),
+            new Point(-30, 30),
+            new Point(60, 0),
+            new Point(45, 10),
+            new Point(0, 30),
+            new Point(-45, 10),
+            new Point(-60, 0),
+            new Point(-60, 30)
+        };
+
         public Animation TheAnim;
         public Rectangle DamageArea;
         public bool CanHurt = false;
         public String Name;
         public bool Active = true;
-        private Vector2[] _bodyPos;
+        private readonly Point _origin;
         public bool On = true;
         public bool Flip;
         public DrawableSquare DamageThing;
@@ -31,22 +64,10 @@
             Kapow.AssetManager.Instance.AddTexture("Content/Art/Objects/swingaxe", "swingaxe");
             TheAnim = new Animation();
             TheAnim.TheTexture = Kapow.AssetManager.Instance.GetTexture("swingaxe");
-            // Frames 0 to 8 swing out along the top row and through the second row, and frames 9
-            // to 13 step back through the top row in reverse for the return.
-            TheAnim.addFrame(new Rectangle(0, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(450, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(675, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(900, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(1125, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(0, 203, 225, 187));
-            TheAnim.addFrame(new Rectangle(225, 203, 225, 187));
-            TheAnim.addFrame(new Rectangle(450, 203, 225, 187));
-            TheAnim.addFrame(new Rectangle(0, 203, 225, 187));
-            TheAnim.addFrame(new Rectangle(1125, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(900, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(675, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(450, 0, 225, 187));
-            TheAnim.addFrame(new Rectangle(225, 0, 225, 187));
+            foreach (Point corner in _sheetCorners)
+            {
+                TheAnim.addFrame(new Rectangle(corner.X, corner.Y, FrameWidth, FrameHeight));
+            }
             TheAnim.Loop = true;
             TheAnim.Speed = 1700;
             TheAnim.Position = position;
@@ -57,25 +78,8 @@
             this.DamageArea = new Rectangle((int)position.X - 30, (int)position.Y + 30, 60, 50);
             this.DamageThing = new DrawableSquare(new Vector2(this.DamageArea.X, this.DamageArea.Y), new Vector2(80, 80));
             this.DamageThing.Tint = Color.Green;
-            // One top-left corner per animation frame, relative to position; frames 1 to 6 go left
-            // to right and 8 to 13 right to left.
-            this._bodyPos = new Vector2[14];
-            
-            
-            this._bodyPos[0] = new Vector2((int)position.X - 30, (int)position.Y + 30);
-            this._bodyPos[1] = new Vector2((int)position.X - 60, (int)position.Y);
-            this._bodyPos[2] = new Vector2((int)position.X - 45, (int)position.Y + 10);
-            this._bodyPos[3] = new Vector2((int)position.X, (int)position.Y + 30);
-            this._bodyPos[4] = new Vector2((int)position.X + 45, (int)position.Y + 10);
-            this._bodyPos[5] = new Vector2((int)position.X + 60, (int)position.Y);
-            this._bodyPos[6] = new Vector2((int)position.X + 60, (int)position.Y + 30);
-            this._bodyPos[7] = new Vector2((int)position.X - 30, (int)position.Y + 30);
-            this._bodyPos[8] = new Vector2((int)position.X + 60, (int)position.Y);
-            this._bodyPos[9] = new Vector2((int)position.X + 45, (int)position.Y + 10);
-            this._bodyPos[10] = new Vector2((int)position.X, (int)position.Y + 30);
-            this._bodyPos[11] = new Vector2((int)position.X - 45, (int)position.Y + 10);
-            this._bodyPos[12] = new Vector2((int)position.X - 60, (int)position.Y);
-            this._bodyPos[13] = new Vector2((int)position.X - 60, (int)position.Y + 30);
+            // Truncated before any offset is added, so the offsets stay exact whole pixels.
+            this._origin = new Point((int)position.X, (int)position.Y);
         }
 
         /// <summary>
@@ -96,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the damage area to the spot listed for the current animation frame.
+        /// </summary>
+        private void MoveDamageArea()
+        {
+            Point offset = _damageOffsets[(int)this.TheAnim.CurrentFrame];
+            this.DamageArea = new Rectangle(this._origin.X + offset.X, this._origin.Y + offset.Y, 80, 80);
+        }
+
         public void Update(float gameTime)
         {
             this.TheAnim.Update(gameTime);
@@ -105,14 +118,14 @@
             if (TheAnim.CurrentFrame > 1 && TheAnim.CurrentFrame < 6)
             {
                 this.DamageThing.Tint = Color.Green;
-                this.DamageArea = new Rectangle((int)this._bodyPos[(int)TheAnim.CurrentFrame].X, (int)this._bodyPos[(int)TheAnim.CurrentFrame].Y, 80, 80);
+                this.MoveDamageArea();
                 this.CanHurt = true;
                 this.Flip = false;
             }
             else if (TheAnim.CurrentFrame > 8 && TheAnim.CurrentFrame < 13)
             {
                 this.DamageThing.Tint = Color.Green;
-                this.DamageArea = new Rectangle((int)this._bodyPos[(int)TheAnim.CurrentFrame].X, (int)this._bodyPos[(int)TheAnim.CurrentFrame].Y, 80, 80);
+                this.MoveDamageArea();
                 this.CanHurt = true;
                 this.Flip = true;
             }
